A pack's chance table does not always match its JsonString. Once pairs has been read, giving the pack a new JsonString has no effect, so the old items and chances stay in force. A pack with an empty JsonString yields no table at all, and one whose JSON names no pairs may pick up made-up placeholder entries for item 1.

The table should always be what the current JsonString says. If that text lists nothing, the table should be empty. A newly created table should start empty too, without the five placeholders. Players must never see or draw from chances the pack does not define.

Pack has two views of the same data: JsonString, the text, and pairs, the parsed form. They should never disagree, but today they can. The getter of pairs parses only while _pairs is null, and JsonString is a plain auto-property, so nothing ever sets _pairs back to null. The comment above the check even admits that changes to JsonString after the first read are not seen. That describes a defect, not a feature, because JsonString has a public setter and nothing warns the code that assigns it.

A concrete case: a pack holds {"pairs":[{"itemId":3,"chance":0.5}]} and pairs is read, so item 3 at 0.5 is cached. Then JsonString becomes {"pairs":[{"itemId":7,"chance":0.25}]}. Under the present lines JsonString reports item 7, while pairs still hands back item 3 at 0.5. With the setter clearing _pairs, the next read parses again and gives item 7 at 0.25. Whether anything reassigns the text during play I would still have to check, but a refresh of balance data into existing objects is enough to trigger it.

The second way they disagree is when the text lists nothing. JsonUtility.FromJson returns null for a null or empty string, so _pairs stays null and pairs returns null. OpenPackUIController goes straight through to the inner array, summing the chances and looping over ActiveBalances.pairs.pairs, so a pack with an empty JsonString ends in a null reference there. An empty table is the honest answer: the sum is 0 and the loops have nothing to visit.

Then there is text that parses but has no pairs field, such as {}. The pairs field of PairIntFloatArray is initialised with five entries, each item 1 at 0.1. What FromJson leaves in a field missing from the JSON depends on whether it runs that initialiser, and I do not want the odds of a pack to rest on that detail. If it does run, {} turns into five chances for item 1 that add up to about 0.5, which nobody wrote into the pack. If it does not, the field holds whatever the serializer puts there. Neither is something the pack states.

So I want to control the starting point. The getter can create a PairIntFloatArray itself and let JsonUtility.FromJsonOverwrite fill it. That call leaves fields absent from the JSON untouched and does nothing for a null or empty string, so whatever the new instance starts with is exactly what remains. If it starts with an empty array, then an empty string and {} both give a table of length 0, and a proper list replaces the empty array as before.

That makes the initialiser the right thing to correct. I could leave the five placeholders and blank the array only inside the getter, but then the type would still invent chances for anyone else who creates one. The placeholders look like a leftover template for the JSON shape, though that is a guess. The visible consequence is that new PairIntFloatArray() now has no entries. If some tool probably uses a fresh instance to print sample JSON, it has to add its own entries, and that is worth a search before this goes in.

For the stale table I considered dropping the cache and parsing on every read. It would be correct and shorter, but the UI controller reads pairs several times for one pack, and each read would then build a new array. Remembering the text that was last parsed and comparing it in the getter would also work, yet it keeps a second reference to the string for no gain. Clearing _pairs in the setter puts the rule where the change happens, and needs only a backing field. JsonString keeps its name, type and public accessors, so whatever fills packs through the property keeps working.

Malformed text needs care. FromJson throws on it, and because the assignment never completes, _pairs stays null and every later read throws again. If I assigned the new instance to _pairs before filling it, the first read would throw and the second would quietly return an empty table, hiding a broken pack. So the parse goes into a local variable, and _pairs is set only once it has succeeded. Broken text therefore keeps failing loudly on each read.

Clearing on every assignment, even of an equal string, means the next read returns a different PairIntFloatArray instance with the same contents. Anyone holding the earlier object keeps it unchanged, which seems fine. Between assignments repeated reads still return one and the same instance, so the cost stays at one parse per text.

Tests should pin down the replacement case above, reading pairs before and after assigning JsonString. They should check that null, the empty string and {} all give a non-null table whose array has length 0, and that two reads without an assignment return the same instance. One more should read a pack with malformed JSON twice and expect both reads to throw, then assign valid text and expect its entries. The comments that describe parsing once, and the one that promises five entries, have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Opens the pack panel for an inventory item and holds a pack's item chance table. OpenPackManager
  * switches the UI to the player canvas, shows its open-pack panel, and hands it the inventory
  * record and count. It then passes the pack's balance data, looked up by the record's Id. Pack
- * keeps its chances as a JSON string and parses it into PairIntFloatArray only when pairs is first
- * read.
+ * keeps its chances as a JSON string and parses it into PairIntFloatArray when pairs is first read
+ * after the string was assigned. A string that lists no chances gives an empty table.
  */
 using System;
 using System.Linq;
@@ -37,19 +37,38 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
-        public string JsonString { get; set; }
+        /// <summary>
+        /// The chance table as JSON. Assigning it drops the table parsed before, so the next read
+        /// of pairs follows the new text.
+        /// </summary>
+        public string JsonString
+        {
+            get
+            {
+                return _jsonString;
+            }
+            set
+            {
+                _jsonString = value;
+                _pairs = null;
+            }
+        }
         
+        private string _jsonString;
         private PairIntFloatArray _pairs;
 
         public PairIntFloatArray pairs
         {
             get
             {
-                // The result is parsed once and cached, so changes to JsonString after the first
-                // read of pairs are not seen.
+                // The parsed table is kept until JsonString is assigned again.
                 if (_pairs == null)
                 {
-                    _pairs = JsonUtility.FromJson<PairIntFloatArray>(JsonString);
+                    // Filling a new table leaves it empty when JsonString is empty or has no pairs.
+                    // _pairs is set last, so text that fails to parse throws on every read.
+                    var parsed = new PairIntFloatArray();
+                    JsonUtility.FromJsonOverwrite(JsonString, parsed);
+                    _pairs = parsed;
                 }
                 return _pairs;
             }
@@ -61,29 +80,10 @@
     [Serializable] public class PairIntFloatArray
     {
         /// <summary>
-        /// Any instance made with new starts with five entries, each with itemId 1 and chance 0.1.
+        /// Any instance made with new starts with no entries. Pack relies on this for JSON that
+        /// does not list any pairs.
         /// </summary>
-        public PairIntFloat[] pairs = {new PairIntFloat()
-        {
-            chance = 0.1f,
-            itemId = 1
-        },new PairIntFloat()
-        {
-            chance = 0.1f,
-            itemId = 1
-        },new PairIntFloat()
-        {
-            chance = 0.1f,
-            itemId = 1
-        },new PairIntFloat()
-        {
-            chance = 0.1f,
-            itemId = 1
-        },new PairIntFloat()
-        {
-            chance = 0.1f,
-            itemId = 1
-        }};
+        public PairIntFloat[] pairs = new PairIntFloat[0];
         
         [Serializable]
         public class PairIntFloat
